The score-bar test switches the thread culture to Finnish and never switches it back. Any test that runs after it on the same thread then formats and parses numbers with a decimal comma. The culture should be restored when the test ends, including when an assertion fails.

The score-bar test sets System.Globalization.CultureInfo.CurrentCulture to "fi-FI". It does this to prove that the posted points read "11.6" with a dot whatever the culture. Nothing restores the previous culture afterwards. xUnit makes a new instance of the class for every test, but the culture is thread state, not instance state. Tests that run after this one on the same thread therefore inherit the Finnish culture. Under fi-FI, 11.6f.ToString() gives "11,6" where the invariant or usual culture gives "11.6". Any later test that depends on culture formatting, such as posted-value or date checks like the ones in this test, could then pass or fail depending on test order.

The obvious small fix is one line at the end of the test that puts the culture back. That line is skipped when an assertion in the body throws, and a failing test is exactly when the leak would spread confusion to others. A Dispose on the test class is another option. But the class derives from Play, which probably does its own teardown, and re-implementing IDisposable here could hide that cleanup. Instead I keep the test method as a thin wrapper. It saves the current culture, switches to fi-FI, runs the unchanged body, now a private scoreBars method, inside try, and restores the saved culture in finally. The body keeps its existing closing brace, so only the head of the method changes.

I also add a using for System.Globalization, which shortens the CultureInfo references. The class summary gains a sentence saying that a test which changes the thread culture puts it back before it ends, so the promise that every test starts clean stays true. Everything the test checks stays the same: the 0.056 fill, the "56000" and "944000" labels, the 70-frame animation to "116000", and the "11.6" posted under fi-FI. The only difference is that after the test, whether it passes or fails, CurrentCulture is the one that was in place before it.

@@ -1,5 +1,6 @@
 // The screens the Dashboard leads to: accept mission, select person, score and badges.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
 /// Exercises the screens reached from the Dashboard through canvases assembled by hand. Each canvas
 /// holds the named objects its screen component uses, and the screen component is added last. xUnit
 /// creates a new instance for every test, so each test starts from the registered game made in the
-/// constructor.
+/// constructor. The culture is thread state rather than instance state, so a test that changes it
+/// puts it back before it ends, even when an assertion fails.
 /// </summary>
 public class DashboardScreensTests : Play
 {
@@ -236,8 +238,17 @@
     public void scoreBarsGrowFromTheOldPointsToTheNewTotalAndThePlayerIsUpdated()
     {
         // The Finnish culture writes decimals with a comma, so the assertion that the posted
-        // points read 11.6 shows they are formatted with a dot whatever the culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fi-FI");
+        // points read 11.6 shows they are formatted with a dot whatever the culture. The previous
+        // culture is restored afterwards so that later tests on this thread do not inherit it.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
+        try { scoreBars(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>The body of the score bar test, run under the Finnish culture.</summary>
+    private void scoreBars()
+    {
         // The player has 5.6 points and gains 6, so the bars go from 5.6 to 11.6.
         game.getPlayer().setPoints(5.6f);
         game.getPlayer().addPoints(6);
